When a user is synchronised, the local role rows (group roles and user roles) are all deleted and then the received ones are inserted again. This causes three problems. If the server list repeats a rol, the table ends up with two rows for it, and they can disagree on Activo. Every row gets a new local id on each sync. If saving fails partway through, the user or group is left with fewer roles, or none. After a sync there should be exactly one row per rol, rows that already exist should keep their identity, and stale rows should be removed only once the received ones are stored. A null list should still clear the rows.

Right now `CsUsuario.Save` stores the user row, then the group row, and then calls `Reemplazar` twice. The first call handles the group roles (keyed by `grupo_id`) and the second handles the user roles (keyed by `usuario_id`). `Reemplazar` takes the rows currently stored, deletes every one of them, and then walks the received list. For each received row it sets `Id` to 0, sets the key through `_clave`, and calls `Save`. The received list is copied into the table as it stands, with nothing to tie it to what was there before.

That causes three problems.

First, nothing stops one rol from appearing twice. If the server list contains the same `Rol_id` twice, two rows are inserted. The login logic walks `Grupo_rol` and `Usuario_rol` with a plain foreach, so when those rows disagree on `Activo`, the permission the user ends up with depends on the order of the rows.

Second, rows that do not change still lose their local id on every sync, because each one is deleted and inserted again.

Third, all deletions happen before any insert. If a `Save` throws halfway through the received list, the rows already deleted are gone and only some of the new ones exist.

The key that actually identifies a role row inside its group or user is the rol. So the rows should be matched on `Rol_id` rather than replaced. One option is to make each caller reconcile by hand. Another is to give the two role classes a shared interface. The simpler option is to keep the generic helper and pass it one more selector, `r => r.Rol_id`, next to the existing `_clave`. Both role classes already have `Rol_id`, and the file already passes a `System.Action`, so a `System.Func<R, int>` fits the same style and needs no new import.

The new `Reemplazar` works in four steps. It collects the received rows in a dictionary keyed by rol, so the last entry for a repeated rol wins. It walks the stored rows and keeps the first one for each rol that is still received; every other stored row goes to a leftover list. That list holds rows whose rol is no longer sent, plus any duplicate rows left behind by the old behaviour. For each received rol, the received row takes the `Id` of the kept stored row, or 0 if there is none, gets its key from `_clave`, and is saved. Only after all of that are the leftover rows deleted.

This relies on `Record.Save` updating the row when `Id` is not 0. That is probably how it works, since the code already uses `Id = 0` to force an insert. Whether the record layer really updates by `Id` still has to be checked.

Some cases need care. A null `_nuevas` becomes an empty dictionary, so every stored row becomes leftover and is deleted, which matches today's documented behaviour. Repeated rows already stored locally shrink to one row per rol. When the received row is the same instance as a stored one, it simply gets its own `Id` back and is saved in place. Enumeration order of the dictionary only affects the order of the saves, and that order has no meaning here.

One thing stays the same: the received objects are still changed in place (`Id` and key set before `Save`), just as today, so callers see no new side effect. The shared group roles are still rewritten each time any user of that group is saved. That is intended, because the group is one local row per server group. The inline comment in `Save` claims the roles are replaced wholesale and the summary of `Reemplazar` says the old rows simply give way to the new ones; both become false and need rewording.

Here is an example. User 7 has stored rows {Id 10, rol 1, true} and {Id 11, rol 2, true}. The server sends [rol 2 false, rol 3 true, rol 3 false].

Today, rows 10 and 11 are deleted and three rows are inserted: rol 2 false, rol 3 true, rol 3 false. That leaves two conflicting rows for rol 3.

With the new logic, the received dictionary holds rol 2 (false) and rol 3 (the last entry, false). The stored row 11 is kept for rol 2, and row 10 becomes leftover. Row 11 is updated to false, one new row is inserted for rol 3 with false, and then row 10 is deleted. The result is one row per rol.

A second example: the received list is null and the stored rows are 10 and 11. Both today and afterwards, both rows are deleted.

A test should pin down several things:
- a repeated rol yields one row carrying the last value;
- an unchanged rol keeps its local `Id` across two syncs;
- a rol missing from the received list is removed;
- duplicate stored rows collapse to one;
- a null list still leaves no rows;
- if a save fails, the stored rows that were not yet reached are still present.

@@ -52,28 +52,44 @@
                 CsGrupo grupo_db = CsGrupo.GetObjectBy("grupo_id", grupo.Grupo_id).FirstOrDefault() ?? new CsGrupo();
                 grupo_db.Copy(grupo);
                 grupo_db.Save();
-                // Roles are replaced wholesale: all group roles, then all user roles, are deleted
-                // before the received ones are saved.
-                Reemplazar(CsGrupo_rol.GetObjectBy("grupo_id", grupo.Grupo_id), grupo.Grupo_rol, r => r.Grupo_id = grupo.Grupo_id);
+                // Roles are matched by Rol_id: group roles, then user roles, end up with one row per
+                // received rol, and stale rows are deleted only after the received ones are saved.
+                Reemplazar(CsGrupo_rol.GetObjectBy("grupo_id", grupo.Grupo_id), grupo.Grupo_rol, r => r.Grupo_id = grupo.Grupo_id, r => r.Rol_id);
             }
-            Reemplazar(CsUsuario_rol.GetObjectBy("usuario_id", Usuario_id), Usuario_rol, r => r.Usuario_id = Usuario_id);
+            Reemplazar(CsUsuario_rol.GetObjectBy("usuario_id", Usuario_id), Usuario_rol, r => r.Usuario_id = Usuario_id, r => r.Rol_id);
         }
 
         /// <summary>
-        /// Las filas _antiguas dejan paso a las _nuevas (con su clave puesta por _clave).
+        /// Las filas _antiguas se ajustan a las _nuevas (con su clave puesta por _clave), emparejadas por rol (_rol).
         /// </summary>
-        static void Reemplazar<R>(IEnumerable<R> _antiguas, List<R> _nuevas, System.Action<R> _clave) where R : TPVRepo.Record<R>, new()
+        static void Reemplazar<R>(IEnumerable<R> _antiguas, List<R> _nuevas, System.Action<R> _clave, System.Func<R, int> _rol) where R : TPVRepo.Record<R>, new()
         {
-            // With a null _nuevas the old rows are still deleted, leaving none. Each new row gets
-            // Id 0 and its key from _clave before Save.
+            // One row per rol is kept: a rol received more than once keeps its last entry. A rol
+            // already stored keeps its row (the received entry takes its Id); a new one gets Id 0.
+            // Rows whose rol is no longer received, and repeated rows of one rol, are deleted only
+            // after the received ones are saved. With a null _nuevas every old row is deleted.
+            Dictionary<int, R> recibidas = new Dictionary<int, R>();
+            foreach (R r in _nuevas ?? new List<R>())
+                recibidas[_rol(r)] = r;
+            Dictionary<int, R> guardadas = new Dictionary<int, R>();
+            List<R> sobrantes = new List<R>();
             foreach (R r in _antiguas)
-                r.Delete();
-            foreach (R r in _nuevas ?? new List<R>())
             {
-                r.Id = 0;
+                int rol = _rol(r);
+                if (recibidas.ContainsKey(rol) && !guardadas.ContainsKey(rol))
+                    guardadas[rol] = r;
+                else
+                    sobrantes.Add(r);
+            }
+            foreach (KeyValuePair<int, R> par in recibidas)
+            {
+                R r = par.Value;
+                r.Id = guardadas.TryGetValue(par.Key, out R antigua) ? antigua.Id : 0;
                 _clave(r);
                 r.Save();
             }
+            foreach (R r in sobrantes)
+                r.Delete();
         }
     }
 
